This relation stores a driver's stop order as a bare integer, and nothing in the model helps anyone work with that order. There is no way to get one driver's stops in route order. Gaps left by removed stops cannot be closed, and a stop cannot be moved to a new position without renumbering every other stop by hand. The route position can also only be set or read through the integer accessors, so a value arriving as text or as a double is silently ignored.

Route ordering should be handled by the model itself. Renumbered stops should be flagged for sync.

Right now RouteSequence is just a stored number. The constructor sets it to 0 and registers it as an "int" field. The comment there states it is "set and read only through the Int32 accessors". The only logic touching it is the name match in SetInt32Value and GetInt32Value. Everything a route needs is left to whoever holds a list of these relations: filtering by driver, ordering, filling gaps, moving a stop. That is the job this class exists for, so the ordering rules belong next to the field and should not be copied into every screen or sync step that touches a route.

The accessor gap is concrete. SetStringValue matches DriverId, CustomerId, Identifier and TimeModified, and nothing else. SetStringValue("RouteSequence", "7") therefore only reaches base.SetStringValue, and the RouteSequence property stays at 0. SetDoubleValue just forwards to the base, so SetDoubleValue("RouteSequence", 3.0) has the same result. On the read side, GetStringValue("RouteSequence") and GetDoubleValue("RouteSequence") fall through to the base as well. What they return there has nothing to do with the property. A caller that works through the generic field-name interface and happens to use text, like an edit field, or doubles, like a numeric import, gets nothing and no error.

I want these accessors to agree with the property. In SetStringValue, a "RouteSequence" value is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. If parsing fails, including for a null value, RouteSequence keeps its current value, which matches the swallow-and-continue style of the other branches. In SetDoubleValue, Convert.ToInt32 does the conversion. It rounds to the nearest integer, with halves going to the even neighbour. It throws for NaN or out-of-range values, and the surrounding try/catch swallows that, so RouteSequence stays put. Both setters still call the base afterwards with the same name and value, as every setter here does. GetStringValue returns RouteSequence.ToString(CultureInfo.InvariantCulture), and GetDoubleValue returns the integer widened to double. For example, SetStringValue("RouteSequence", "7") now sets RouteSequence to 7, and GetStringValue then gives "7". SetDoubleValue("RouteSequence", 2.5) gives 2, and 3.7 gives 4.

I parse with the invariant culture on purpose. The field-name matching here uses culture-sensitive CompareTo, but the position number should not depend on the machine's locale. Integer parsing with NumberStyles.Integer allows only sign and whitespace, so "1,000" or "7.0" is rejected and not misread. I treat that as the safe outcome.

The larger part is the route helpers. First I need a meaning for the values. RouteSequence starts at 0, so I treat 0, and any negative number, as "not placed on the route yet". Stops numbered 1 and up are placed. The constructor comment says only that it starts at 0. I rewrite it to state this convention and to say the text and double accessors now accept the field, because the old "only through the Int32 accessors" sentence becomes false.

IsOnRouteOf answers whether a relation belongs to a given driver's route. It is true when IsDeleted is 0 and DriverId equals the given id. The comparison is ordinal, through string.Equals, so it is safe against a null DriverId that SetStringValue may have stored. I deliberately do not use the culture-sensitive CompareTo here. Driver ids are identifiers, not text for people, and an ordinal test cannot match two distinct ids by accident.

CompareRouteSequence orders placed stops before unplaced ones, then by RouteSequence, then by CustomerId, ordinal, as a tie-breaker. List.Sort is not stable, and two stops sharing a number is exactly the mess renumbering is meant to clean up, so the tie-breaker keeps the result the same every time. It is public and static so callers can sort their own lists the same way.

GetRouteForDriver takes any enumerable of relations and returns a new list of that driver's live stops, in that order. Unplaced stops come at the end, so a screen can list them as "not yet on the route". A null enumerable gives an empty list, and null entries are skipped. The helpers take a plain IEnumerable because the relations probably come from several places, such as a local table or a sync batch. I add System.Collections.Generic for the list types and System.Globalization for the parsing and formatting. LINQ is not needed.

ResequenceRoute takes the placed stops in that order and numbers them 1, 2, 3 and so on. Unplaced stops stay at 0. Renumbering them would quietly put every unassigned customer onto the route, which is a decision for the user. For example, a driver with stops at 2, 5, 9 and one stop at 0 ends up with 1, 2, 3 and the 0 untouched. The method returns 3 because three relations changed. A route already numbered 1, 2, 3 returns 0 and touches nothing.

MoveOnRoute moves one stop to a 1-based position among the driver's placed stops and renumbers the rest. Positions below 1 become the first place, and positions past the end become the last. The stop is removed by reference and not by any Equals override, then inserted at the clamped index. If the stop was unplaced, or is not in the given enumerable at all, it is still inserted at that position. That is the natural way to put a new customer onto a route. A deleted stop, or a null one, is refused and the method returns 0. The driver is taken from the stop's own DriverId. With stops at 1, 2, 3 for customers A, B and C, moving C to position 1 gives C=1, A=2, B=3, and the method returns 3.

Every renumbered stop goes through SetInt32Value("RouteSequence", n) and SetInt32Value("SyncPending", 1). I do not assign the properties directly. Every setter in this class ends by calling its base with the same name and value, which suggests GenericItem keeps its own view of field values, probably for persistence or change tracking. Writing the properties directly would bypass that. SyncPending is set to 1 only for stops whose number actually changed, so an untouched route causes no sync traffic. I leave TimeModified alone. The class has no way to produce a current timestamp in its own format, and stamping is probably the sync layer's job when it picks up pending rows.

Nothing existing changes shape. The property names, the registered fields and the table names stay as they are. The Int32 and Int64 paths behave as before. The only behaviour change for existing callers is that RouteSequence now answers through the string and double accessors and no longer falls through to the base, which is what the task asks for. The class summary gets two sentences and the SetStringValue summary one, so the comments match the new behaviour.

A test should pin down several things. Text and double round trips through the field-name accessors should work, and unparseable text should leave the value alone. The ordering should put unplaced stops last and break ties by CustomerId. Deleted relations and other drivers' relations should be excluded. ResequenceRoute on a gapped route should give the renumbering and count above, and return 0 on a clean route. SyncPending should be set only on changed rows. MoveOnRoute should clamp positions at both ends and be able to insert a previously unplaced stop.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using BelraTro.Helpers;
 
@@ -8,6 +10,9 @@
     /// Relation between CustomerId and DriverId with an integer RouteSequence, accessed by field
     /// name like the other GenericItem models. Field name strings must match across AddField, the
     /// setters and the getters.
+    /// RouteSequence orders a driver's stops: 1 and up are placed stops, 0 or less means the stop is
+    /// not placed on the route yet. The static route helpers order, renumber and move stops and
+    /// flag every renumbered relation with SyncPending = 1.
     /// </summary>
     public class CustomerShippingMethodRelation : GenericItem
     {
@@ -42,8 +47,9 @@
 
             AddField("DriverId", "string");
             AddField("CustomerId", "string");
-            // RouteSequence is registered as "int", so it is set and read only through the Int32
-            // accessors. It starts at 0.
+            // RouteSequence is registered as "int". It is set and read through the Int32 accessors,
+            // and the string and double accessors convert to and from it. It starts at 0, which
+            // means the stop is not placed on the route yet.
             AddField("RouteSequence", "int");
             AddField("Identifier", "string");
             AddField("TimeModified", "string");
@@ -53,6 +59,11 @@
         }
         public override void SetDoubleValue(string sName, double dbValue)
         {
+            if (sName.CompareTo("RouteSequence") == 0)
+            {
+                try { RouteSequence = Convert.ToInt32(dbValue); }
+                catch (Exception) { }
+            }
             base.SetDoubleValue(sName, dbValue);
         }
 
@@ -94,7 +105,8 @@
 
         /// <summary>
         /// Exact, culture-sensitive match, and a null sName throws. Setting TimeModified leaves
-        /// ITimeModified stale until ConvertDates runs.
+        /// ITimeModified stale until ConvertDates runs. RouteSequence is parsed as an invariant
+        /// integer; text that does not parse leaves it unchanged.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
@@ -120,6 +132,13 @@
             {
                 try { TimeModified = sValue; }
                 catch (Exception) { }
+            }
+
+            if (sName.CompareTo("RouteSequence") == 0)
+            {
+                int nSequence;
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nSequence))
+                    RouteSequence = nSequence;
             }
 
             base.SetStringValue(sName, sValue);
@@ -134,11 +153,15 @@
                 return Identifier;
             if (sName.CompareTo("TimeModified") == 0)
                 return TimeModified;
+            if (sName.CompareTo("RouteSequence") == 0)
+                return RouteSequence.ToString(CultureInfo.InvariantCulture);
 
             return base.GetStringValue(sName);
         }
         public override double GetDoubleValue(string sName)
         {
+            if (sName.CompareTo("RouteSequence") == 0)
+                return RouteSequence;
             return base.GetDoubleValue(sName);
         }
 
@@ -175,5 +198,98 @@
         {
             return LQDate.GetStringFromInt64DateTicks(ITimeModified);
         }
+
+        /// <summary>
+        /// True when this relation is not deleted and belongs to the given driver (ordinal match).
+        /// </summary>
+        public bool IsOnRouteOf(string sDriverId)
+        {
+            return IsDeleted == 0 && string.Equals(DriverId, sDriverId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Placed stops (RouteSequence above 0) come first in sequence order, unplaced stops last.
+        /// Ties are broken by CustomerId so the order is always the same.
+        /// </summary>
+        public static int CompareRouteSequence(CustomerShippingMethodRelation oFirst, CustomerShippingMethodRelation oSecond)
+        {
+            bool bFirstPlaced = oFirst.RouteSequence > 0;
+            bool bSecondPlaced = oSecond.RouteSequence > 0;
+            if (bFirstPlaced != bSecondPlaced)
+                return bFirstPlaced ? -1 : 1;
+
+            int nResult = oFirst.RouteSequence.CompareTo(oSecond.RouteSequence);
+            if (nResult != 0)
+                return nResult;
+            return string.CompareOrdinal(oFirst.CustomerId, oSecond.CustomerId);
+        }
+
+        /// <summary>
+        /// Returns a new list with the driver's non-deleted stops in route order, unplaced stops last.
+        /// </summary>
+        public static List<CustomerShippingMethodRelation> GetRouteForDriver(IEnumerable<CustomerShippingMethodRelation> relations, string sDriverId)
+        {
+            List<CustomerShippingMethodRelation> route = new List<CustomerShippingMethodRelation>();
+            if (relations == null)
+                return route;
+
+            foreach (CustomerShippingMethodRelation oRelation in relations)
+            {
+                if (oRelation != null && oRelation.IsOnRouteOf(sDriverId))
+                    route.Add(oRelation);
+            }
+            route.Sort(CompareRouteSequence);
+            return route;
+        }
+
+        /// <summary>
+        /// Renumbers the driver's placed stops 1, 2, 3... in their current order, closing gaps and
+        /// duplicates. Unplaced stops stay at 0. Returns how many relations changed.
+        /// </summary>
+        public static int ResequenceRoute(IEnumerable<CustomerShippingMethodRelation> relations, string sDriverId)
+        {
+            return RenumberStops(GetPlacedStops(relations, sDriverId));
+        }
+
+        /// <summary>
+        /// Moves oStop to the 1-based nPosition among its driver's placed stops (clamped to the
+        /// route) and renumbers the route. An unplaced stop is placed by this. Deleted stops are
+        /// refused. Returns how many relations changed.
+        /// </summary>
+        public static int MoveOnRoute(IEnumerable<CustomerShippingMethodRelation> relations, CustomerShippingMethodRelation oStop, int nPosition)
+        {
+            if (oStop == null || oStop.IsDeleted != 0)
+                return 0;
+
+            List<CustomerShippingMethodRelation> stops = GetPlacedStops(relations, oStop.DriverId);
+            stops.RemoveAll(oRelation => ReferenceEquals(oRelation, oStop));
+            int nIndex = Math.Max(0, Math.Min(nPosition - 1, stops.Count));
+            stops.Insert(nIndex, oStop);
+            return RenumberStops(stops);
+        }
+
+        private static List<CustomerShippingMethodRelation> GetPlacedStops(IEnumerable<CustomerShippingMethodRelation> relations, string sDriverId)
+        {
+            List<CustomerShippingMethodRelation> stops = GetRouteForDriver(relations, sDriverId);
+            stops.RemoveAll(oRelation => oRelation.RouteSequence <= 0);
+            return stops;
+        }
+
+        // Goes through SetInt32Value so the base sees every changed value as well.
+        private static int RenumberStops(List<CustomerShippingMethodRelation> stops)
+        {
+            int nChanged = 0;
+            for (int i = 0; i < stops.Count; i++)
+            {
+                int nSequence = i + 1;
+                if (stops[i].RouteSequence != nSequence)
+                {
+                    stops[i].SetInt32Value("RouteSequence", nSequence);
+                    stops[i].SetInt32Value("SyncPending", 1);
+                    nChanged++;
+                }
+            }
+            return nChanged;
+        }
     }
 }
